The mailbox dialog accepts fields that contain only spaces. A server, mailbox, domain or user made of blanks passes the "please insert" checks and is saved as is. Values that are filled in but carry stray leading or trailing spaces are also stored untrimmed. Both cases only fail later, when the mailbox is opened, with a vague lookup error instead of the clear message naming the empty field.

Blank text in those four fields should count as missing, and their surrounding spaces should be dropped before testing or saving. The password must stay exactly as typed.

The dialog has two paths that read its fields, Ok and Test, and both go through `checkInput` and then `readInput`. `checkInput` walks the fields in form order and shows a hand-icon message for the first one that `string.IsNullOrEmpty` finds empty. Its own comment admits the gap: "whitespace-only text passes, unlike the LDAP path." `readInput` then copies every field into a fresh `MailboxSettings` "as typed, without trimming". So a blank or space-padded value flows straight into the saved profile, or into `testMailbox`.

The cause is simple. `IsNullOrEmpty` on a `TextBox.Text` is only true when the box holds zero characters. A single space in the Exchange server box makes the check false, and the whole chain falls through to `return true`. Nothing downstream in this form looks at the value again.

Here is the first example. The Exchange server box holds three spaces and all other fields are valid. Today `checkInput` returns true. `readInput` produces `ExchangeServer = "   "`, and Test hands that to a new `ConfigFileHandler().testMailbox`. That probably ends in the generic "Error to find the mailbox." message, which tells the user nothing about which field is wrong. Ok would save the three spaces into the profile. After the fix, `txtExchangeServer.Text.Trim()` is empty, so the user sees "Please insert Exchange server." with the caption "No Exchange server". Test and Ok both stop there.

The second example: the server box holds " exchange01 " with a space on each side. Today the check passes and the stored `ExchangeServer` is " exchange01 " with the spaces intact, which a host lookup may well reject. After the fix the check still passes, because the trimmed text is non-empty. `readInput` stores "exchange01". The same happens for the mailbox logon name, the domain and the user name. These are identifiers where surrounding blanks are never meaningful and are almost always a copy-and-paste accident.

I could reach for `string.IsNullOrWhiteSpace`, which probably matches what the LDAP side does. But this file only calls `IsNullOrEmpty`. Writing `IsNullOrEmpty(box.Text.Trim())` keeps the call the file already uses and works on any framework version the project might target. `TextBox.Text` never returns null, so calling `Trim()` on it is safe. Keeping `IsNullOrEmpty` also keeps each condition shaped like its neighbours, so the order of checks and every message text stay exactly as they are.

Trimming has to live in `readInput` as well as in the check, not only in the check. Rejecting blanks without trimming would still save " exchange01 ". Trimming without the stronger check would turn "   " into an empty string that passed validation, which is worse than today. Both Ok and Test call `readInput`, so the value that Test probes is the same value Ok would save. Test never succeeds on a form whose saved result would then behave differently.

I considered writing the trimmed text back into the text boxes so the user sees exactly what is stored. I leave that out. It would change what the form displays while it is still open, for example after a failed Test. It would also mean Cancel leaves the boxes altered, even though the returned settings are untouched. The trimmed copy in the new `MailboxSettings` object is enough. The constructor's object is still never modified, which the `readInput` summary and the Ok comment promise.

The password is the deliberate exception. A password can legitimately begin or end with a space, and in principle it can consist of spaces. Trimming it, or rejecting blank ones, could lock a user out of a mailbox whose password is correct. So the password condition keeps `string.IsNullOrEmpty(txtPassword.ProtectedText)`, and `readInput` copies `ProtectedText` unchanged. Both comments need to say so, otherwise the next reader will "fix" the inconsistency.

Several comments become false and need mending. The note above the checks currently says whitespace-only text passes, unlike the LDAP path. It should instead say that blank text counts as missing in the four text fields and that the password is only rejected when empty. The `readInput` summary says text is taken as typed without trimming, and now it trims all but the password. The Test handler's comment says testMailbox runs "only when all fields are filled". It should say non-blank and mention that Test receives the same trimmed values Ok would save. The Ok comment should say that the new object holds the trimmed text.

Some cases should not change. A null `MailboxSettings` passed to the constructor still leaves the boxes empty. If the user cancels, `getMailbox` still returns null or the original object, because the field is only replaced after a successful check. Saved profiles that already contain padded values load into the boxes as they are. They get trimmed only if the user presses Ok again, which is the desired cleanup. Nothing about the stored format changes; only the values written are cleaner.

Callers keep the same contract. The main form and the dialog tests construct `FrmMailbox` from a profile's settings and hand `getMailbox()` back to `setMailbox`. That keeps working. A profile with normal values round-trips identically, because `Trim` leaves "exchange01" untouched. The existing expectation that Test reports "Error to find the mailbox." with "exchange01" in the server box still holds, since that value is neither blank nor padded.

A test should pin down a few things. Test with "   " in the server box shows "Please insert Exchange server." rather than the lookup error. Blanks in the logon name, domain and user boxes each produce their own first-field message. Ok with " exchange01 " and " DOMAIN " yields settings whose `ExchangeServer` is "exchange01" and whose `Domain` is "DOMAIN". A password of " secret " survives unchanged, and a password of a single space is still accepted.

@@ -36,8 +36,8 @@
         {
             if (checkInput())
             {
-                // The field is replaced only here, with a new object; on Cancel or close,
-                // getMailbox returns the object given to the constructor.
+                // The field is replaced only here, with a new object holding the trimmed text; on
+                // Cancel or close, getMailbox returns the object given to the constructor.
                 mailbox = readInput();
                 Close();
             }
@@ -52,7 +52,8 @@
         private void btnTest_Click(object sender, EventArgs e)
         {
             // The && short-circuits, so testMailbox runs on a fresh ConfigFileHandler only when
-            // all fields are filled; a false result shows nothing here.
+            // all fields hold non-blank text, and it gets the same trimmed values that Ok would
+            // save; a false result shows nothing here.
             if (checkInput() && new ConfigFileHandler().testMailbox(readInput()))
             {
                 MessageBox.Show("The mailbox can be read.", "Test", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -65,20 +66,21 @@
         private bool checkInput()
         {
             // Checks follow the form order and report only the first empty field; whitespace-only
-            // text passes, unlike the LDAP path.
-            if (string.IsNullOrEmpty(txtExchangeServer.Text))
+            // text counts as empty in the text fields, but the password is only rejected when it
+            // is empty, because spaces may be part of it.
+            if (string.IsNullOrEmpty(txtExchangeServer.Text.Trim()))
             {
                 MessageBox.Show("Please insert Exchange server.", "No Exchange server", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            else if (string.IsNullOrEmpty(txtLogonName.Text))
+            else if (string.IsNullOrEmpty(txtLogonName.Text.Trim()))
             {
                 MessageBox.Show("Please insert mailbox.", "No mailbox", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            else if (string.IsNullOrEmpty(txtDomain.Text))
+            else if (string.IsNullOrEmpty(txtDomain.Text.Trim()))
             {
                 MessageBox.Show("Please insert domain.", "No domain", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            else if (string.IsNullOrEmpty(txtUser.Text))
+            else if (string.IsNullOrEmpty(txtUser.Text.Trim()))
             {
                 MessageBox.Show("Please insert user.", "No user", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
@@ -94,16 +96,16 @@
         }
 
         /// <summary>
-        /// Text is taken as typed, without trimming, into a new object, so the constructor's
-        /// settings are never changed here.
+        /// Text is taken trimmed into a new object, so the constructor's settings are never
+        /// changed here; the password is taken as typed, since spaces may be part of it.
         /// </summary>
         private MailboxSettings readInput()
         {
             MailboxSettings settings = new MailboxSettings();
-            settings.ExchangeServer = txtExchangeServer.Text;
-            settings.LogonName = txtLogonName.Text;
-            settings.Domain = txtDomain.Text;
-            settings.Username = txtUser.Text;
+            settings.ExchangeServer = txtExchangeServer.Text.Trim();
+            settings.LogonName = txtLogonName.Text.Trim();
+            settings.Domain = txtDomain.Text.Trim();
+            settings.Username = txtUser.Text.Trim();
             settings.Password = txtPassword.ProtectedText;
             return settings;
         }
